When an index or range passed to a parameter collection is wrong, the error says only that something was out of range. It gives neither the offending value nor how many parameters the collection holds, so a failure seen only in a log is hard to trace. Reading or replacing by index, inserting, removing at an index and removing a range should all fail with messages that state the rejected values and, where an upper limit was exceeded, the current size. Exception types and the set of accepted arguments must stay as they are; only the error details change.

The index-based members of this collection do no checking of their own. Insert, RemoveAt, RemoveRange and both accessors of the integer indexer hand their arguments straight to the backing ArrayList and let it complain. The exception types that come out are sensible, and the comment in RemoveAt already documents ArgumentOutOfRangeException for anything outside 0..Count-1. The weak point is what the exception says.

ArrayList's messages are generic. They state that an index is out of range, or that an offset and length do not fit, but not which index was passed or how many elements there were. Parameters in a MIME header usually come from parsed input, so the size of the collection varies from message to message, and those two numbers are exactly what someone reading a log needs. Without them the only option is to reproduce the failure under a debugger.

Take a collection of three parameters and a call to RemoveAt(3). Today list.RemoveAt(3) throws ArgumentOutOfRangeException for "index" with no mention of either 3. With the check in front, the same exception type and parameter name come out, but the message says the index must be less than the number of parameters in the collection (3), and ActualValue holds the rejected 3, which the framework also appends to the message text. An off-by-one error is then obvious at a glance.

I considered catching the ArrayList exception and rethrowing it with a better message. That would need a try block in every member, and it would mean either nesting the original or losing it, all to learn something a plain comparison tells me beforehand. Checking first is shorter, and it leaves the list untouched on failure because the throw happens before the list is called at all.

RemoveAt and the indexer's get and set share one rule: the index must be at least 0 and below Count. I put that rule in a private CheckIndex method so the three sites cannot drift apart in wording. Insert does not fit, because an index equal to Count is legal there and means appending at the end. Reusing the stricter check would break valid calls, so Insert gets its own comparison with index > list.Count, and a comment explains why the bounds differ.

RemoveRange needs the most care, since ArrayList distinguishes two kinds of failure. A negative index or a negative count is an ArgumentOutOfRangeException naming that argument, while a range that runs past the end is a plain ArgumentException. I keep that split and the order of the checks, so a caller with separate catch clauses lands in the same one as before. For three parameters, RemoveRange(2, 2) leaves only 3 - 2 = 1 element available, so it still throws ArgumentException, now saying that 2 parameter(s) cannot be removed starting at index 2 from a collection of 3.

I write the range test as count > list.Count - index rather than index + count > list.Count. Both arguments are known to be non-negative by then, so the subtraction cannot overflow, whereas the sum could wrap to a negative number for very large inputs and slip past the check. The subtraction also gives the right answer at the edges: RemoveRange(3, 0) on three parameters compares 0 with 0 and passes, while RemoveRange(4, 0) compares 0 with -1 and is rejected, which matches what ArrayList does.

An empty collection needs no special wording. CheckIndex reports a size of 0, and an index that must be at least 0 and less than 0 plainly has no valid value. Insert at 0 still works on an empty collection, because 0 is not greater than 0. Null parameters are still accepted by Insert and by the indexer's setter; the checks look only at positions, not at what is being stored.

What callers can notice is limited to the message text and to ActualValue now being filled in for the out-of-range cases. Code that compares message strings would see a difference, but such text comes from the framework and can already vary with its version and language, so relying on it would be fragile anyway. The extra comparison on each indexed read duplicates one that ArrayList makes itself, and its cost is negligible. I also add exception tags to the documentation of the four members, so the behaviour is described where people look it up.

A test should pin the boundaries as much as the messages. With three parameters, RemoveAt and both indexer accessors should reject -1 and 3 and accept 0 and 2, and Insert should accept 3 and reject 4. RemoveRange should accept (3, 0), throw ArgumentOutOfRangeException for a negative index or count with the matching ParamName, and throw ArgumentException itself, not the derived type, for (2, 2). Each failing case should also check that the message contains the rejected value and that Count is still 3 afterwards.

@@ -66,8 +66,17 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
 		/// <param name="parameter">The parameter object that should be inserted to the collection</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
 		public void Insert(int index, Parameter parameter)
 		{
+			// An index equal to Count is valid here and appends the parameter at the end, so the
+			// upper bound differs from the one in CheckIndex.
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be at least 0 and at most the number of parameters in the collection (" + list.Count + ").");
+			}
+
 			list.Insert(index, parameter);
 		}
 
@@ -113,10 +122,13 @@
 		/// Removes a parameter at the specified index from this collection. 
 		/// </summary>
 		/// <param name="index">The zero-based index of the parameter to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count.</exception>
 		public void RemoveAt(int index)
 		{
 			// Indexes follow ArrayList rules: outside 0..Count-1 an ArgumentOutOfRangeException is
-			// thrown.
+			// thrown, here with the index and the Count in its message.
+			CheckIndex(index);
+
 			list.RemoveAt(index);
 		}	
 
@@ -125,8 +137,29 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which parameters should be removed</param>
 		/// <param name="count">The number of parameters to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+		/// <exception cref="ArgumentException">The range extends past the end of the collection.</exception>
 		public void RemoveRange(int index, int count)
 		{
+			// The exception types are those of ArrayList.RemoveRange: a negative argument is out of
+			// range, while a range that does not fit is a plain ArgumentException.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count > list.Count - index)
+			{
+				throw new ArgumentException("Cannot remove " + count + " parameter(s) starting at index " + index
+					+ " from a collection of " + list.Count + ".");
+			}
+
 			list.RemoveRange(index, count);
 		}
 
@@ -218,14 +251,19 @@
 		/// <summary>
 		/// Gets or sets the parameter object at specified index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count.</exception>
 		public Parameter this[int index] 
 		{
 			get
 			{
+				CheckIndex(index);
+
                 return (Parameter)list[index]; 
 			}
 			set
 			{
+				CheckIndex(index);
+
 				list[index]=value;
 			}
 		}
@@ -313,5 +351,20 @@
 				return this; 
 			}
 		}
+
+		/// <summary>
+		/// Checks that an index refers to an existing element of the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				// The rejected index is passed as the actual value, which the framework appends to
+				// the message.
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be at least 0 and less than the number of parameters in the collection (" + list.Count + ").");
+			}
+		}
 	}
 }
